The only way to reset a media port's cropping is to clear everything, which also throws away its hue, saturation, brightness and offset settings. Callers should be able to undo just the cropping and keep the rest. Clearing everything must work as it does today.

ClearAll is all or nothing. It sends 0 for the four crop edges, sends false for PID_Medialib_CropEnable, and then carries straight on to hue, saturation, brightness and the two offsets. The crop commands form a self-contained group at the top, but no entry point stops after them. Someone who only wants the full picture back has to lose the colour and offset adjustments too, or repeat five commands outside this class with the right parameter IDs and the right DID.

I want a public ClearCrop holding exactly that group, with ClearAll calling it first. A flag on ClearAll would also work, but a method called ClearAll that sometimes clears only part reads badly, and existing calls are better left with their present signature. Copying the five commands into a second method would leave two lists to keep in step. Moving them gives one definition of what resetting the crop means, and the order survives: edges first, then the enable switch, then everything else.

Take a port with CropRight at 0.1, CropEnable true and Hue at 0.3. Today the only reset sends 0 for CropRight, false for CropEnable and 0 for Hue, among ten commands. With ClearCrop, CropRight still gets 0 and CropEnable still gets false, but only five commands go out and none of them concerns Hue, so the 0.3 is not overwritten by this call. ClearAll on the same port still sends all ten, with the same values and in the same sequence.

The new method has to use this.DID and ST_BACKUP_UPDATE_ONLY just as the existing commands do, so that a partial reset reaches the same device in the same way. Frame keeps a collection of these ports, so the reset must stay confined to the one it is called on. A test should pin down the five commands of ClearCrop, with CropEnable last, and the unchanged ten-command sequence of ClearAll.

@@ -127,12 +127,7 @@
         /// </summary>
         public void ClearAll()
         {
-            CplClient.CPLProvider.Instance.Command.SetFloat(E_PID.PID_Medialib_CropRight, this.DID, E_Cpl2SetType.ST_BACKUP_UPDATE_ONLY, 0);
-            CplClient.CPLProvider.Instance.Command.SetFloat(E_PID.PID_Medialib_CropLeft, this.DID, E_Cpl2SetType.ST_BACKUP_UPDATE_ONLY, 0);
-            CplClient.CPLProvider.Instance.Command.SetFloat(E_PID.PID_Medialib_CropTop, this.DID, E_Cpl2SetType.ST_BACKUP_UPDATE_ONLY, 0);
-            CplClient.CPLProvider.Instance.Command.SetFloat(E_PID.PID_Medialib_CropBottom, this.DID, E_Cpl2SetType.ST_BACKUP_UPDATE_ONLY, 0);
-            // CropEnable is turned off only after the four crop edges have been sent as 0.
-            CplClient.CPLProvider.Instance.Command.SetBool(E_PID.PID_Medialib_CropEnable, this.DID, E_Cpl2SetType.ST_BACKUP_UPDATE_ONLY, false);
+            ClearCrop();
             CplClient.CPLProvider.Instance.Command.SetFloat(E_PID.PID_Medialib_Hue, this.DID, E_Cpl2SetType.ST_BACKUP_UPDATE_ONLY, 0);
             CplClient.CPLProvider.Instance.Command.SetFloat(E_PID.PID_Medialib_Saturation, this.DID, E_Cpl2SetType.ST_BACKUP_UPDATE_ONLY, 0);
             CplClient.CPLProvider.Instance.Command.SetFloat(E_PID.PID_Medialib_Brightness, this.DID, E_Cpl2SetType.ST_BACKUP_UPDATE_ONLY, 0);
@@ -140,5 +135,19 @@
             CplClient.CPLProvider.Instance.Command.SetFloat(E_PID.PID_MEDIALIB_HORIZOFFSET, this.DID, E_Cpl2SetType.ST_BACKUP_UPDATE_ONLY, 0);
             CplClient.CPLProvider.Instance.Command.SetFloat(E_PID.PID_MEDIALIB_VERTOFFSET, this.DID, E_Cpl2SetType.ST_BACKUP_UPDATE_ONLY, 0);
         }
+
+        /// <summary>
+        /// Resets only the cropping: the four crop edges are set to 0 and CropEnable to false.
+        /// Color and offset parameters are left untouched.
+        /// </summary>
+        public void ClearCrop()
+        {
+            CplClient.CPLProvider.Instance.Command.SetFloat(E_PID.PID_Medialib_CropRight, this.DID, E_Cpl2SetType.ST_BACKUP_UPDATE_ONLY, 0);
+            CplClient.CPLProvider.Instance.Command.SetFloat(E_PID.PID_Medialib_CropLeft, this.DID, E_Cpl2SetType.ST_BACKUP_UPDATE_ONLY, 0);
+            CplClient.CPLProvider.Instance.Command.SetFloat(E_PID.PID_Medialib_CropTop, this.DID, E_Cpl2SetType.ST_BACKUP_UPDATE_ONLY, 0);
+            CplClient.CPLProvider.Instance.Command.SetFloat(E_PID.PID_Medialib_CropBottom, this.DID, E_Cpl2SetType.ST_BACKUP_UPDATE_ONLY, 0);
+            // CropEnable is turned off only after the four crop edges have been sent as 0.
+            CplClient.CPLProvider.Instance.Command.SetBool(E_PID.PID_Medialib_CropEnable, this.DID, E_Cpl2SetType.ST_BACKUP_UPDATE_ONLY, false);
+        }
     }
 }
